When a rule cannot be attached to its property, the ArgumentException that comes out has no text of its own and nothing records which rule or property was involved. An entity context holding several ids is also silently cut down to its first one. Please make these cases diagnosable. A rejected context should say what it was and what was expected, a failed registration should leave a trace entry with the rule and property ids, and matcher creation and ignored ids should be traced too. Exception types, returned values and matching must stay as they are.

Registering a rule has several ways to fail, and today they all look nearly alike from outside. The four rejection points each end in a bare `throw new ArgumentException();`. On .NET that gives the stock message "Value does not fall within the expected range.", with no parameter name. Whoever reads it learns that some argument was wrong, but not which context type arrived or what would have been accepted. The comment above the throw in property creation knows the reason, yet none of it reaches the exception.

The second gap is the missing identity of the rule. AddRuleExpression is the one place in these lines where `ruleId` and `propertyId` are both in hand. CreateProperty receives neither, and GetExpression takes only the context. So even a good message thrown from deeper down cannot say which rule failed. The Profile code calls AddRuleExpression, and whether it logs failures itself still has to be checked, but the two ids are certain to be available here.

The third gap is not a failure at all. A device context contributes `deviceContext.Ids[0]` and nothing else, and the type, group type and group branches do the same with their own ids. If more ids are present, the rest vanish without a word. That may well be the intended limit, and I don't want to change it, but a rule that quietly covers one device out of three is exactly what someone will later try to explain from a log.

There is one more thing worth recording on success. The first call for a property id builds the matcher with that caller's filter and profile, and later rules share it. When a rule seems to be governed by the wrong filter, the useful question is which rule came first. One informational entry at creation answers that. I leave out an entry for each later rule that finds the matcher already there, because it would repeat itself for every registration and add little.

For the output I use `System.Diagnostics.Trace`. These methods are static and receive no logger, so injecting one would mean changing AddRuleExpression's signature and its caller. A `TraceSource` would give finer levels, but its default switch is off, so the entries would go nowhere until somebody configured it. The static `Trace` methods need only one import and still separate information, warning and error. I pass single interpolated strings, so braces in a property id are never taken for format placeholders.

For the failure entry I wrap the body of AddRuleExpression in a try, catch `Exception`, write the error and use a plain `throw;`. Wrapping the failure in a new exception carrying the rule id is the obvious alternative, but it would change what callers catch. Rethrowing keeps the same object and type. The entry includes the full exception text rather than only its message, because GetExpression goes through `Invoke`, and reflection wraps whatever the target throws. The outer message alone would then hide the real cause.

The catch is broad on purpose. Besides the argument rejections, `Activator.CreateInstance` can fail when no constructor matches, and an id list can be empty. All of those lack the rule id in the same way. The handler must not fail itself, so it describes the context through a small helper that returns "null" for a null reference. A null context therefore still surfaces as its original exception, not as a second one raised while logging the first.

For the rejection messages I use two small factories that return the exception, with `throw` staying at each site so the compiler still sees the end of the path. Expression contexts get a message with the action that failed, the runtime type, the three accepted interfaces and the generic interfaces the type actually has. That last list matters because the checks look at generic interfaces only, so a near miss shows immediately. Creating a matcher and reading an expression use different opening words, since an existing matcher skips creation and the second can fail alone.

Take rule 12 on property "temperature", where the entity context reaching the device branch is null. The `is IDeviceContext` test is false, so the present lines throw with the stock message and no other record. With the new lines the same ArgumentException type says "Entity context null is not supported here; expected IDeviceContext.", followed by the runtime's mention of the parameter `context`. If this happens inside a registration, the error entry begins "Rule 12 could not be added to property 'temperature'".

Now take a device context whose ids are 7, 9 and 11. The present lines return 7 and say nothing. The new lines also return 7, and write a warning that the context holds 3 ids and only the first, 7, is used. With the single id 7 the count is 1, the `idCount > 1` test is false, and nothing is written. In the group type branch the warning concerns `Ids` only; `TypeId` is a single value and is returned as before.

The order inside those branches is deliberate. I read `Ids[0]` first and count afterwards. Counting first would turn a null id collection into an ArgumentNullException from `Count()`, where today the indexer fails with its own exception. Reading first keeps null and empty collections failing exactly as they do now. I use the LINQ `Count()` because it works whether the collection is an array or a list, and I hold the value as `int?` in the list branches because the returned pair is nullable anyway.

Tests should attach a trace listener and pin a few things. A rejected context must still raise ArgumentException, with its type name and the expected interface in the message and `context` as the parameter name. A failing AddRuleExpression must let the same exception through and leave one error entry with both ids. Two rules on one property should give one creation entry, not two. For ids, the tests should cover one and three values, checking the returned first id as well as whether a warning appears.

What callers can notice is limited to the new message text, the parameter name on the exception and the trace entries. If anything compares the old stock message it would need a look, though that is improbable given how little it says. One existing behaviour stays: if reading the expression fails after a matcher was just added, the matcher remains in the dictionary. The creation entry followed by the error entry at least makes that sequence readable. I also extend the header comment so it mentions the diagnostics.

@@ -5,7 +5,8 @@
  * id, a list property context yields PropertyList<T> with two optional entity ids, and a selection
  * context yields Property<T> with no entity id. Reflection reads T from that interface's generic
  * argument, and GetExpression uses the same checks in the same order to fetch the typed
- * Expression.
+ * Expression. Rejected contexts are described in the exception message, while matcher creation,
+ * failed registrations and ignored entity ids are written to System.Diagnostics.Trace.
  */
 using Dratavo.IoT.ManagementServer.Rules.Context.Entities;
 using Dratavo.IoT.ManagementServer.Rules.Context.Expressions;
@@ -14,6 +15,7 @@
 using Dratavo.IoT.RuleEngine.RuleContext.Expressions.Basic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -23,16 +25,27 @@
 	{
 		internal static void AddRuleExpression(Dictionary<string, IProperty> properties, int ruleId, IBaseExpressionContext context, string propertyId, IProfile profile, IRuleFilter ruleFilter)
 		{
-			// Only the first call for a given propertyId builds the property, so its filter and
-			// profile come from that first caller and later rules share it.
-			if (!properties.TryGetValue(propertyId, out IProperty property))
+			try
 			{
-				property = CreateProperty(ruleFilter, context, profile);
-				properties.Add(propertyId, property);
+				// Only the first call for a given propertyId builds the property, so its filter and
+				// profile come from that first caller and later rules share it.
+				if (!properties.TryGetValue(propertyId, out IProperty property))
+				{
+					property = CreateProperty(ruleFilter, context, profile);
+					properties.Add(propertyId, property);
+					Trace.TraceInformation($"Rule {ruleId} created the matcher for property '{propertyId}' ({DescribeType(property)}); later rules share its filter and profile.");
+				}
+
+				// This runs for every call, whether the property was found or just created.
+				property.AddRuleExpression(ruleId, GetExpression(context));
 			}
-
-			// This runs for every call, whether the property was found or just created.
-			property.AddRuleExpression(ruleId, GetExpression(context));
+			catch (Exception ex)
+			{
+				// The rule id is not known further down, so it is recorded here. The full exception
+				// is written because reflection hides the real cause in an inner exception.
+				Trace.TraceError($"Rule {ruleId} could not be added to property '{propertyId}' (context {DescribeType(context)}): {ex}");
+				throw;
+			}
 		}
 
 		internal static IProperty CreateProperty(IRuleFilter ruleFilter, IBaseExpressionContext context, IProfile profile)
@@ -59,7 +72,7 @@
 			}
 
 			// Reached when the context implements none of the three generic interfaces.
-			throw new ArgumentException();
+			throw UnsupportedExpressionContext(context, "Cannot create a property matcher");
 		}
 
 		internal static IExpression GetExpression(IBaseExpressionContext context)
@@ -80,7 +93,7 @@
 				return (IExpression)typeof(ExpressionHandler).GetMethod(nameof(GetSelectionExpression), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { context });
 			}
 
-			throw new ArgumentException();
+			throw UnsupportedExpressionContext(context, "Cannot read the expression");
 		}
 
 		private static IExpression GetBasicExpression<T>(IBasicPropertyContext<T> context) where T : IComparable
@@ -103,11 +116,13 @@
 			if (context is IDeviceContext deviceContext)
 			{
 				// Only the first id of the device context is used.
-				return deviceContext.Ids[0];
+				int firstId = deviceContext.Ids[0];
+				TraceIgnoredIds(context, deviceContext.Ids.Count(), firstId);
+				return firstId;
 			}
 
 			// Any entity context other than a device context is rejected.
-			throw new ArgumentException();
+			throw UnsupportedEntityContext(context, nameof(IDeviceContext));
 		}
 
 		private static (int? DeviceTypeId, int? GroupTypeId) GetListEntityIds(IEntityContext context)
@@ -115,21 +130,54 @@
 			if (context is ITypeContext typeContext)
 			{
 				// A type context fills only the second slot of the pair.
-				return (null, typeContext.Ids[0]);
+				int? firstId = typeContext.Ids[0];
+				TraceIgnoredIds(context, typeContext.Ids.Count(), firstId);
+				return (null, firstId);
 			}
 			if (context is IGroupTypeContext groupTypeContext)
 			{
 				// A group type context puts its first id in the first slot and its TypeId in the
 				// second.
-				return (groupTypeContext.Ids[0], groupTypeContext.TypeId);
+				int? firstId = groupTypeContext.Ids[0];
+				TraceIgnoredIds(context, groupTypeContext.Ids.Count(), firstId);
+				return (firstId, groupTypeContext.TypeId);
 			}
 			if (context is IGroupContext groupContext)
 			{
 				// A group context fills only the first slot.
-				return (groupContext.Ids[0], null);
+				int? firstId = groupContext.Ids[0];
+				TraceIgnoredIds(context, groupContext.Ids.Count(), firstId);
+				return (firstId, null);
 			}
 
-			throw new ArgumentException();
+			throw UnsupportedEntityContext(context, $"{nameof(ITypeContext)}, {nameof(IGroupTypeContext)} or {nameof(IGroupContext)}");
+		}
+
+		private static void TraceIgnoredIds(IEntityContext context, int idCount, int? usedId)
+		{
+			if (idCount > 1)
+			{
+				Trace.TraceWarning($"Entity context {DescribeType(context)} holds {idCount} ids; only the first, {usedId}, is used.");
+			}
+		}
+
+		private static ArgumentException UnsupportedExpressionContext(IBaseExpressionContext context, string action)
+		{
+			// Only generic interfaces are reported, since the checks look at no others.
+			List<Type> found = context.GetType().GetInterfaces().Where(x => x.IsGenericType).ToList();
+			string foundText = found.Count == 0 ? "none" : string.Join(", ", found);
+			return new ArgumentException($"{action}: context {DescribeType(context)} implements none of IBasicPropertyContext<T>, IBasicListPropertyContext<T> and IBasicSelectionContext<T>. Generic interfaces found: {foundText}.", nameof(context));
+		}
+
+		private static ArgumentException UnsupportedEntityContext(IEntityContext context, string expected)
+		{
+			return new ArgumentException($"Entity context {DescribeType(context)} is not supported here; expected {expected}.", nameof(context));
+		}
+
+		private static string DescribeType(object value)
+		{
+			// Must accept null, because it also runs while a failure is being reported.
+			return value == null ? "null" : value.GetType().ToString();
 		}
 	}
 }
